A tool call can run for as long as the tool likes. If a tool stalls, the agent's turn stalls with it, and the only way out is for the caller to cancel everything. Let whoever builds the executor optionally set a maximum duration for each tool call. A tool that stops because that time ran out should give an error result stating the limit, so the agent can carry on. Time spent on permission prompts and hooks must not count. Real cancellation by the caller must still propagate, and without a limit nothing changes. Reject unusable limits at construction.

The executor awaits the tool with the caller's own cancellation token and nothing else. A stopwatch is started just before, but it only measures; it never acts on what it measures. A tool that waits on a hung process or a silent connection therefore holds the await open until the caller gives up. The agent loop awaits the executor directly, so one stuck tool call blocks that step of the loop.

The caller could wrap the call in a timed token of its own, but that gives the wrong outcome. The executor rethrows every OperationCanceledException, so an expired timer would look exactly like a user pressing stop, and the run would unwind instead of the model learning that this one tool was too slow. Such a timer would also cover the permission request, so a person who takes a while to answer a prompt would use up the tool's time. The executor is the one place that knows when the tool itself starts, which the comment above the stopwatch already stresses.

So I want the limit as an optional last constructor argument, a nullable TimeSpan defaulting to null. The program's start-up code passes a registry, a logger and a hook runner, and the sub-agent runner builds its own executor; both keep compiling and get no limit. That default matters, because some tools may legitimately run for a long time, and I have no basis for picking a number on their behalf. It also means that a limit on the main executor does not reach a sub-agent's executor by itself; whoever wants it there has to pass it there too.

When a limit is set, I create a token source linked to the caller's token and call CancelAfter on it right before the tool runs. The tool gets that linked token, so it sees one signal whether the caller cancels or the time runs out. When no limit is set, no source is created and the tool receives the caller's token, exactly as now. The using declaration copes with the null case and disposes the timer and the link when the method ends.

The delicate part is telling the two causes apart. I add a filtered catch ahead of the existing one: it applies only if a limit is configured, the linked source has been cancelled, and the caller's token has not. Everything else falls through to the existing rethrow. If both happen close together and the caller's token is already cancelled when the filter runs, the caller wins, which is right because nobody is waiting for a tool result any more. A tool that throws OperationCanceledException for reasons of its own, before the limit is reached, still propagates as it does today.

Take a limit of two seconds and a tool that awaits a ten-minute delay on its token. Under the present lines the await lasts the full ten minutes unless the caller cancels. With the limit, the delay throws at about two seconds, the filter matches, and the result is "Tool timed out after 2000ms" with IsError true. Now let the caller cancel the same call after half a second. The linked source is cancelled as well, but so is the caller's token, so the filter fails and the exception propagates, as it does now.

I considered racing the tool's task against a timer and walking away from it when the timer wins. That would bound even a tool that ignores its token, but the abandoned tool would keep running in the background, perhaps still writing files while the agent moves on believing it has stopped. I prefer the cooperative form: the limit asks the tool to stop, and the executor waits until it does. The cost is that a tool which never looks at its token is not cut short, and the parameter's documentation says so. Likewise, a tool that finishes normally slightly past the limit keeps its result, since throwing away completed work helps nobody.

Bad values should fail where they are written, not on the first tool call. Zero and negative spans make no sense as a limit, anything under a millisecond would be truncated to an immediate cancel, and very large spans are rejected by the timer on some runtimes. I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; null is the one way to say there is no limit.

Because the timeout becomes an ordinary result assigned inside the try statement, the steps that the header describes after the tool, the post-use hook and the debug log, follow as they do for any other error result. The header's claim that cancellation always propagates stops being the whole story, so it has to mention the limit. One small difference exists only with a limit set: an OperationCanceledException caused by the caller may carry the linked token, so code comparing the exception's token would be misled. Checking one's own token remains reliable.

Tests should pin down five things: a token-aware tool that outlasts a short limit gives the error result with the limit in its text; caller cancellation under a generous limit still throws; a quick tool under a limit returns its own result; a slow permission answer does not eat into the limit; and zero, negative and oversized limits throw from the constructor. A check that the tool receives the caller's own token when no limit is given would guard the default.

@@ -3,7 +3,8 @@
  * context, an optional pre-use hook, the tool itself, an optional post-use hook, and then a debug
  * log with the elapsed time. An unknown tool, a denial or a hook abort ends the run early, so the
  * later steps are skipped. Exceptions thrown by the tool become error results, except
- * cancellation, which propagates.
+ * cancellation, which propagates. An optional time limit covers the tool call alone; a tool that
+ * is cancelled because the limit ran out yields an error result, not a cancellation.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,12 +22,38 @@
     /// Optional; when null, both hook stages are skipped.
     /// </summary>
     private readonly HookRunner? _hook_runner;
+    /// <summary>
+    /// Optional; when null, a tool call may run until it finishes or the caller cancels.
+    /// </summary>
+    private readonly TimeSpan? _tool_timeout;
 
-    public ToolExecutor(ToolRegistry _registry, ILogger<ToolExecutor> _logger, HookRunner? _hook_runner = null)
+    /// <param name="_tool_timeout">
+    /// Longest time a single tool call may take, or null for no limit. The tool is asked to stop
+    /// through its cancellation token, so a tool that ignores the token is not cut short.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public ToolExecutor(
+        ToolRegistry _registry,
+        ILogger<ToolExecutor> _logger,
+        HookRunner? _hook_runner = null,
+        TimeSpan? _tool_timeout = null)
     {
         this._registry = _registry;
         this._logger = _logger;
         this._hook_runner = _hook_runner;
+
+        // Checked here so that a bad limit fails at construction, not on the first tool call.
+        if (_tool_timeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_tool_timeout),
+                _tool_timeout,
+                "The tool timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        this._tool_timeout = _tool_timeout;
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -63,9 +90,19 @@
         // Times only the tool call itself, not the permission request or the hooks.
         Stopwatch sw = Stopwatch.StartNew();
         ToolResult result;
+        using CancellationTokenSource? time_limit = StartTimeLimit(cancellation_token);
         try
         {
-            result = await tool.ExecuteAsync(input, context, cancellation_token);
+            result = await tool.ExecuteAsync(input, context, time_limit?.Token ?? cancellation_token);
+        }
+        catch (OperationCanceledException) when (
+            _tool_timeout is TimeSpan limit
+            && time_limit?.IsCancellationRequested == true
+            && !cancellation_token.IsCancellationRequested)
+        {
+            // Only the limit ran out; if the caller cancelled as well, the next handler applies.
+            result = new ToolResult(
+                $"Tool timed out after {(long)limit.TotalMilliseconds}ms", IsError: true);
         }
         catch (OperationCanceledException)
         {
@@ -94,4 +131,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Starts the clock for one tool call. The returned source is cancelled by the caller's token
+    /// or when the limit runs out; it is null when no limit is set.
+    /// </summary>
+    private CancellationTokenSource? StartTimeLimit(CancellationToken cancellation_token)
+    {
+        if (_tool_timeout == null)
+        {
+            return null;
+        }
+
+        CancellationTokenSource source =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+        source.CancelAfter(_tool_timeout.Value);
+        return source;
+    }
 }
